The registration view model shows an error in nine places: terms not accepted, a validation exception, annotation failures, password mismatch, short password, a 409 reply, another failed reply, a request exception and a bad email. Each place repeats the same steps: set the message, set ShowError, and raise two change events. This makes the method long and easy to get wrong. The order of the events and the notification name style already differ between copies. I want one way of reporting an error. Every message text, the order of the checks and the submit gate must stay as they are.

RegisterClicked reports every failure the same way. It assigns ErrorMessage, sets ShowError to true, then raises PropertyChanged for both. Neither property raises its own event, so the calls are needed. The copies have drifted, though. Some write the ShowError event as the literal "ShowError" and some as nameof(ShowError). Some assign ShowError before ErrorMessage. The invalid-email branch raises ErrorMessage's event before ShowError's. The annotation branch builds ErrorMessage in a loop and then does the same two-event ending. These are nine copies of one intent.

I plan a small private method near TryValidate and IsValidEmail. It takes the message, stores it, sets ShowError and raises both events. Every failure branch then becomes one call with its existing text. The texts stay exactly as they are, including "Vallidation failed please try again" and "Passwords must be atleast 6 characters in length". Users see those strings, and fixing them belongs to a separate change.

One alternative is to make ShowError and ErrorMessage raise their own events in their setters, as IsBusy does. That would also remove duplication. But the reset before validation raises only ShowError's event, and the constructor assigns ShowError directly. Turning the auto-properties into backed properties touches more of the class than this refactor needs. A helper keeps the change limited to the failure paths, and the reset stays as it is.

The annotation branch needs a little more care. Today it sets ErrorMessage to "" and appends " " plus each result's message. It writes the property itself on every pass, which is harmless only because the property has no setter logic. I want to build the whole message first and hand it to the helper once. String.Concat over results.Select with a leading space gives the same text, since System.Linq is already imported for results.Any. For example, missing first and last names give results whose messages are "The FirstName field is required." and "The LastName field is required.". Today the final ErrorMessage is " The FirstName field is required. The LastName field is required." The new lines produce the same string, with the same leading space. A null ErrorMessage on a result becomes a lone space both before and after, because " " + null is " ".

The order of the checks must not move, because later messages overwrite earlier ones. The mismatch check still runs before the length check. With Password "abc" and ConfirmPassword "abd", today the mismatch sets "Passwords do not match", and then the length check overwrites it with the six-character message. ShowError is true, so no request goes out. With the helper, the same two calls happen in the same order, and the result is the same final message and the same skipped request. The if (!ShowError) gate reads the flag the helper sets. So a validation exception or any annotation error still blocks the POST, as the comment in the catch describes. I adjust that comment so it names the call that now sets the flag.

The helper raises ShowError's event first and ErrorMessage's second. That matches most copies. It reverses only the invalid-email branch, which raised ErrorMessage's event first. Bindings read the current value of both properties whenever either event fires, and both values are assigned before any event is raised. So a bound label and its visibility end up the same. Subscribers see only a swapped order within one pair of events. The event names are the same, since "ShowError" and nameof(ShowError) are the same string.

No caller changes. RegisterPage still constructs the view model with its Navigation and binds to it, and the sign-in test only checks the binding context type. Register, BackToLogin, TermsOfUse and every public property keep their names and types. The helper is private, so nothing outside the class can see it.

A test should pin down the observable results for each branch. It should check the final ErrorMessage and ShowError for terms not accepted, a bad email, missing names, and a short mismatched password. It should also check that each failure raises PropertyChanged for both ShowError and ErrorMessage. Finally, it should check that the joined annotation message keeps its leading space, so a later cleanup of the Concat does not silently trim it.

@@ -82,10 +82,7 @@
 
 			if (!AcceptTermsOfUse)
 			{
-				ErrorMessage = "You must accept the Terms of Use";
-				ShowError = true;
-				OnPropertyChanged("ShowError");
-				OnPropertyChanged(nameof(ErrorMessage));
+				SetError("You must accept the Terms of Use");
 			}
 			else if(IsValidEmail(Email))
             {
@@ -112,24 +109,14 @@
 				}
 				catch (Exception)
 				{
-					// Sets ShowError, so the request below is skipped.
-					ShowError = true;
-					ErrorMessage = "Vallidation failed please try again";
-					OnPropertyChanged(nameof(ShowError));
-					OnPropertyChanged(nameof(ErrorMessage));
+					// SetError sets ShowError, so the request below is skipped.
+					SetError("Vallidation failed please try again");
 				}
 				// Messages are joined with a leading space; missing first and last names can give
 				// " The FirstName field is required. The LastName field is required."
 				if (results.Any())
 				{
-					ErrorMessage = "";
-					foreach (var item in results)
-					{
-						ErrorMessage = ErrorMessage + " " + item.ErrorMessage;
-					}
-					ShowError = true;
-					OnPropertyChanged(nameof(ShowError));
-					OnPropertyChanged(nameof(ErrorMessage));
+					SetError(string.Concat(results.Select(item => " " + item.ErrorMessage)));
 				}
 
 				
@@ -140,20 +127,14 @@
                 {
                     if(Password != ConfirmPassword)
                     {
-                        ShowError = true;
-                        ErrorMessage = "Passwords do not match";
-                        OnPropertyChanged("ShowError");
-                        OnPropertyChanged(nameof(ErrorMessage));
+                        SetError("Passwords do not match");
                     }
 
                     // Checked after the mismatch, so its message wins: "abc" against "abd" ends
                     // with the length message.
                     if(Password.Length < 6)
                     {
-                        ShowError = true;
-                        ErrorMessage = "Passwords must be atleast 6 characters in length";
-                        OnPropertyChanged("ShowError");
-                        OnPropertyChanged(nameof(ErrorMessage));
+                        SetError("Passwords must be atleast 6 characters in length");
                     }
                 }
                 // Any earlier failure blocks the request: a validation exception, annotation
@@ -197,17 +178,11 @@
                             }
                             else if (response.StatusCode == HttpStatusCode.Conflict)
                             {
-                                ShowError = true;
-                                ErrorMessage = "User already exists.";
-                                OnPropertyChanged("ShowError");
-                                OnPropertyChanged(nameof(ErrorMessage));
+                                SetError("User already exists.");
                             }
                             else
                             {
-                                ErrorMessage = "Failed to register. Please try again";
-                                ShowError = true;
-                                OnPropertyChanged("ShowError");
-                                OnPropertyChanged(nameof(ErrorMessage));
+                                SetError("Failed to register. Please try again");
                             }
                         }
                     }
@@ -215,24 +190,30 @@
                     {
                         // Offline, say: the same message as a failed reply.
                         Console.WriteLine($"error: {ex.Message}");
-                        ErrorMessage = "Failed to register. Please try again";
-                        ShowError = true;
-                        OnPropertyChanged("ShowError");
-                        OnPropertyChanged(nameof(ErrorMessage));
+                        SetError("Failed to register. Please try again");
                     }
                 }
                 
             }
             else
             {
-                ErrorMessage = "Invalid email, please reenter your email address.";
-                ShowError = true;
-                OnPropertyChanged(nameof(ErrorMessage));
-                OnPropertyChanged("ShowError");
+                SetError("Invalid email, please reenter your email address.");
             }
             // Reached on every path, since exceptions from validation and from the request are
             // caught.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows message as the current error: sets ErrorMessage and ShowError, then raises their
+        /// change events, since neither property raises its own.
+        /// </summary>
+        void SetError(string message)
+        {
+            ErrorMessage = message;
+            ShowError = true;
+            OnPropertyChanged(nameof(ShowError));
+            OnPropertyChanged(nameof(ErrorMessage));
         }
 
         /// <summary>
